If setting the style of an appended line, or clearing the formatting at the document end, throws, the character update that was started is never ended. Every character update that begins should also end, whatever fails in between, with the original error still reaching the caller.

Both places follow the same pattern: BeginUpdateCharacters hands back a properties object, something is done to it, and EndUpdateCharacters closes the update. The closing call is an ordinary statement at the end, so it only runs when everything before it succeeds. If the ForeColor or Bold setter throws, or Reset does, control leaves with the character update still open on that range. What the control does with an abandoned update is up to the library, but probably nothing good for later formatting of the same document.

I put the work on chp and cp in a try and the matching EndUpdateCharacters in a finally. The Begin call stays outside the try, because if it throws there is no properties object to end. I don't want a catch here: these helpers cannot repair a failed format, and swallowing the exception would hide a line that lost its styling. A shared helper taking a delegate would also work, but for two short blocks it costs more reading than it saves.

Take the message "Done" with Color.Red. On the normal path the range covers 4 characters, both properties are set and EndUpdateCharacters runs once for chp, before and after the change alike. Now suppose the Bold setter throws. Today EndUpdateCharacters runs zero times; with the finally it runs once and the exception continues outward. One consequence is that the colour already assigned to chp is probably applied, so the text may end up red but not bold. I accept that over an update left open. A null message still gives a range of length 0 and takes the same path.

One limit remains: if EndUpdateCharacters itself throws while another exception is in flight, it replaces the first one. That is usual for a finally, and I leave it. A test should pin the normal result, red and bold text followed by default formatting at the end. Forcing a setter or Reset to fail probably needs a substitute document, where the check is one End call for each Begin.

@@ -26,11 +26,16 @@
 
                 var range = richEditControl.Document.CreateRange(start, message?.Length ?? 0);
                 var chp = richEditControl.Document.BeginUpdateCharacters(range);
-
-                chp.ForeColor = color;
-                chp.Bold = true;
-
-                richEditControl.Document.EndUpdateCharacters(chp);
+                try
+                {
+                    chp.ForeColor = color;
+                    chp.Bold = true;
+                }
+                finally
+                {
+                    // Close the character update even if setting a property throws.
+                    richEditControl.Document.EndUpdateCharacters(chp);
+                }
 
                 // The line break is appended after the range is formatted and lies outside it, so
                 // it is not bolded or colored.
@@ -70,10 +75,16 @@
 
             // Start updating character properties.
             DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEditControl.Document.BeginUpdateCharacters(textRange); 
-            // Reset the character properties.
-            cp.Reset(); 
-            // End updating character properties.
-            richEditControl.Document.EndUpdateCharacters(cp); 
+            try
+            {
+                // Reset the character properties.
+                cp.Reset();
+            }
+            finally
+            {
+                // End updating character properties, even if the reset throws.
+                richEditControl.Document.EndUpdateCharacters(cp);
+            }
         }
     }
 }
